The IP settings dialog spells out the same four-box handling three times, once each for the IP address, the subnet mask and the gateway. Splitting a dotted string into its four boxes is copied with its own try/catch in each case. Joining the boxes back into a dotted string is written out by hand six times. Any fix to octet handling has to be repeated in each copy, and the copies have already drifted in layout. Each group should be filled and read through one shared path. What the dialog shows, what it compares and which commands it queues must stay exactly as they are today.

When the dialog loads, it takes each of three dotted strings from the scaler (`ipAddress_string`, `ipSubnetMask`, `ipGateway`) and, if the string is not empty, splits it on '.' inside a try block. It then assigns the four parts to four text boxes one by one, with an empty catch. If the string is empty, it builds a baseline by joining the four boxes with dots. `btnOK_Click` joins the same three groups of four boxes again to build `newIPAddr`, `newSubnetMask` and `newGateway`. That makes three near-identical split blocks, each with its own array local, and six hand-written joins of four `.Text` values. Nothing about the three split blocks and joins differs except which boxes are used and whether each part is trimmed.

I want one helper that fills a group of boxes from a dotted string and one that joins a group back. The fill helper takes the string, a trim flag and the boxes as a params array. Inside a single try/catch it splits the string and assigns `parts[i]`, or `parts[i].Trim()`, to each box in order. The join helper collects the box texts and passes them to `string.Join(".", ...)`. Both are private static, so no outside name changes. The caller in the main form only constructs the dialog with a scaler, and that constructor is untouched.

The trim flag is needed because the present code is not uniform. The IP parts are trimmed and the subnet and gateway parts are not. I could make all three trim, but that changes what the boxes show and what the later comparison sees. A gateway string with a stray space would start being resent. The comment in OK already points out that only the IP comparison trims, so the difference appears to be known and relied on. I keep it and make it an explicit argument instead of folding it away.

The partial-fill behaviour has to survive exactly. In the present code, a string with fewer than four parts fills the leading boxes, throws on the first missing index, and the empty catch leaves the rest with their designer text. The loop does the same: it assigns in order and throws at the same index. Because the catch wraps the loop, the earlier assignments stand. For a subnet mask of "255.255.0", both versions set txtSub1, txtSub2 and txtSub3 to "255", "255" and "0". txtSub4 keeps its text, and `cur_SubnetMask` is still the raw "255.255.0", so OK sees a difference and queues the subnet command. For an IP of " 192.168.1.10", both versions show "192", "168", "1" and "10". A null string also throws inside the try in both versions and is swallowed the same way. The comment above the IP fill says "the split throws midway". With the loop it is the indexing that stops the fill, so I reword that sentence.

The join is exact too. `string.Join` with "." on four texts gives the same string as the chained concatenation, because `TextBox.Text` never returns null. Saved settings such as "10", "0", "0" and "5" still give "10.0.0.5" as the baseline, so OK queues nothing unless the user edits them.

Once the split blocks go, the three locals `strIPAddr`, `strSubnetMask` and `strGateway` at the top of the load handler are dead, so they go as well. The saved-settings branch, the port and enable handling, the command texts, the order in which commands are queued, the single `SendNextCommand` call, the message box and the settings save in OK all stay as they are. The close handler is not touched.

I considered putting the four boxes of each group into fields as arrays. That adds state that must be built after `InitializeComponent`, and it gains little over passing the boxes at the call site. Reading the code should still show which boxes are used, so params at the call site is the plainer choice.

A test should pin down three things. A three-part subnet leaves the fourth box at its designer text and still queues the subnet command on OK. A padded IP shows trimmed parts and queues nothing when OK is pressed unedited. An empty gateway from the scaler gives a baseline that produces no gateway command.

@@ -19,28 +19,41 @@
             cur_scaler = s;
         }
 
+        // Fills the boxes in order from a dotted string. If there are fewer parts than boxes,
+        // indexing throws midway and the remaining boxes keep their current text.
+        private static void FillOctets(string value, bool trim, params TextBox[] boxes)
+        {
+            try
+            {
+                string[] parts = value.Split('.');
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = trim ? parts[i].Trim() : parts[i];
+                }
+            }
+            catch
+            { }
+        }
+
+        private static string JoinOctets(params TextBox[] boxes)
+        {
+            string[] texts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                texts[i] = boxes[i].Text;
+            }
+            return string.Join(".", texts);
+        }
+
         private void frmIPAddrEdit_Load(object sender, EventArgs e)
         {
-            string[] strIPAddr;
-            string[] strSubnetMask;
-            string[] strGateway;
-
             if (cur_scaler.ipAddress_string != "")
             {
                 cur_IPAddress = cur_scaler.ipAddress_string;
-                // If there are fewer than four dot parts, the split throws midway and the catch
-                // leaves the remaining boxes with their designer text. cur_IPAddress keeps the
-                // full scaler string, so OK sees a change and resends the address.
-                try
-                {
-                    strIPAddr = cur_scaler.ipAddress_string.Split('.');
-                    txtIP1.Text = strIPAddr[0].Trim();
-                    txtIP2.Text = strIPAddr[1].Trim();
-                    txtIP3.Text = strIPAddr[2].Trim();
-                    txtIP4.Text = strIPAddr[3].Trim();
-                }
-                catch
-                { }
+                // If there are fewer than four dot parts, filling stops midway and the remaining
+                // boxes keep their designer text. cur_IPAddress keeps the full scaler string, so
+                // OK sees a change and resends the address.
+                FillOctets(cur_scaler.ipAddress_string, true, txtIP1, txtIP2, txtIP3, txtIP4);
             }
             else
             {
@@ -50,7 +63,7 @@
                 txtIP2.Text = Communication.Properties.Settings.Default.IP_addr_2.Trim();
                 txtIP3.Text = Communication.Properties.Settings.Default.IP_addr_3.Trim();
                 txtIP4.Text = Communication.Properties.Settings.Default.IP_addr_4.Trim();
-                cur_IPAddress = txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text;
+                cur_IPAddress = JoinOctets(txtIP1, txtIP2, txtIP3, txtIP4);
 
             }
             // The port is compared as text, so "080" counts as a change from 80.
@@ -61,40 +74,18 @@
             if (cur_scaler.ipSubnetMask != "")
             {
                 cur_SubnetMask = cur_scaler.ipSubnetMask;
-
-                try
-                {
-                    strSubnetMask = cur_scaler.ipSubnetMask.Split('.');
-                    txtSub1.Text = strSubnetMask[0];
-                    txtSub2.Text = strSubnetMask[1];
-                    txtSub3.Text = strSubnetMask[2];
-                    txtSub4.Text = strSubnetMask[3];
-
-                }
-                catch
-                { }
-
-
+                FillOctets(cur_scaler.ipSubnetMask, false, txtSub1, txtSub2, txtSub3, txtSub4);
             }
             else
-                cur_SubnetMask = txtSub1.Text + "." + txtSub2.Text + "." + txtSub3.Text + "." + txtSub4.Text;
+                cur_SubnetMask = JoinOctets(txtSub1, txtSub2, txtSub3, txtSub4);
 
             if (cur_scaler.ipGateway != "")
             {
                 cur_Gateway = cur_scaler.ipGateway;
-                try
-                {
-                    strGateway = cur_scaler.ipGateway.Split('.');
-                    txtGateWay1.Text = strGateway[0];
-                    txtGateWay2.Text = strGateway[1];
-                    txtGateWay3.Text = strGateway[2];
-                    txtGateWay4.Text = strGateway[3];
-                }
-                catch
-                { }
+                FillOctets(cur_scaler.ipGateway, false, txtGateWay1, txtGateWay2, txtGateWay3, txtGateWay4);
             }
             else
-                cur_Gateway = txtGateWay1.Text + "." + txtGateWay2.Text + "." + txtGateWay3.Text + "." + txtGateWay4.Text;
+                cur_Gateway = JoinOctets(txtGateWay1, txtGateWay2, txtGateWay3, txtGateWay4);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,7 +97,7 @@
             string newGateway;
             string newEtherenet;
 
-            newIPAddr = txtIP1.Text + "." + txtIP2.Text + "." + txtIP3.Text + "." + txtIP4.Text;
+            newIPAddr = JoinOctets(txtIP1, txtIP2, txtIP3, txtIP4);
             // Only the IP comparison trims, so the subnet and gateway must match exactly.
             if(cur_IPAddress.Trim() != newIPAddr.Trim())
             {
@@ -119,13 +110,13 @@
                 cur_scaler.Add_Sending_Command("System.comms.ethernet.Command_Port=" + txtPortNumber.Text);
             }
 
-            newSubnetMask = txtSub1.Text + "." + txtSub2.Text + "." + txtSub3.Text + "." + txtSub4.Text;
+            newSubnetMask = JoinOctets(txtSub1, txtSub2, txtSub3, txtSub4);
             if (cur_SubnetMask != newSubnetMask)
             {
                 cur_scaler.Add_Sending_Command("System.comms.ethernet.IP_Subnet_Mask=" + newSubnetMask);
             }
 
-            newGateway= txtGateWay1.Text + "." + txtGateWay2.Text + "." + txtGateWay3.Text + "." + txtGateWay4.Text;
+            newGateway = JoinOctets(txtGateWay1, txtGateWay2, txtGateWay3, txtGateWay4);
             if (cur_Gateway != newGateway)
             {
                 cur_scaler.Add_Sending_Command("System.comms.ethernet.IP_Gateway=" + newGateway);
